The Smartfox messaging manager can leave its popup handler on a session it no longer follows, because cleanup trusts whichever session is reported as active or old at that moment. Make sure the session that received the handler is always released, so a disposed manager never gets popups.

Dispose asks the connection manager for its current activeSession and removes the umtPopup handler from that. OnNewSmartfoxSession likewise removes it from whatever oldSession the event hands over. Neither value is necessarily the session that AddResponseHandlers last attached to; the manager keeps no record of that. When the two differ, the cleanup either skips a null or acts on a session other than the one last attached to, and the real holder keeps a reference to OnUmtPopupReceived.

Take a handler attached to session A. If activeSession is null when Dispose runs, the present lines remove nothing and A still calls into a disposed manager. If the event arrives with a null oldSession and session B as the new one, the present lines attach to B while A keeps its handler, so two sessions feed the same manager. With the holder remembered, Dispose releases A in the first case, and in the second A is released before B is attached. Whether the connection manager really produces these states still has to be checked, but cleanup here should not hinge on it.

I prefer remembering the session to passing more sessions into the removal, such as both the old and the active one, since that would still be guessing. A single field is enough because the handler is meant to live on one session at a time. AddResponseHandlers sets it after attaching, and RemoveResponseHandlers clears it after detaching, so a second removal is harmless. OnNewSmartfoxSession keeps its two parameters to match the event, although it no longer needs oldSession.

The ordinary switch from A to B ends as it does now, with the handler only on B, and a switch to a null session leaves it nowhere. Repeated attachment to the same session still removes before adding, so handlers do not stack. A test should pin down disposal while activeSession is null, disposal while it names a different session, and a session change whose oldSession is null, checking each time that A has no handler left.

@@ -39,7 +39,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			Singleton<SmartfoxConnectionManager>.instance.newActiveSession -= OnNewSmartfoxSession;
-			RemoveResponseHandlers(Singleton<SmartfoxConnectionManager>.instance.activeSession);
+			RemoveResponseHandlers();
 			base.Dispose(disposing);
 		}
 
@@ -64,31 +64,34 @@
 			}
 		}
 
+		// The session that currently holds our handler, or null. It can differ from the connection
+		// manager's active session.
+		private SmartfoxSession handlerSession;
+
 		private void AddResponseHandlers(SmartfoxSession session)
 		{
 			if (session != null)
 			{
 				// Removing before adding keeps repeated calls for the same session from stacking
 				// handlers.
-				RemoveResponseHandlers(session);
+				RemoveResponseHandlers();
 				session.AddResponseHandler("umtPopup", OnUmtPopupReceived);
+				handlerSession = session;
 			}
 		}
 
-		private void RemoveResponseHandlers(SmartfoxSession session)
+		private void RemoveResponseHandlers()
 		{
-			if (session != null)
+			if (handlerSession != null)
 			{
-				session.RemoveResponseHandler("umtPopup", OnUmtPopupReceived);
+				handlerSession.RemoveResponseHandler("umtPopup", OnUmtPopupReceived);
+				handlerSession = null;
 			}
 		}
 
 		private void OnNewSmartfoxSession(SmartfoxSession oldSession, SmartfoxSession newSession)
 		{
-			if (oldSession != null)
-			{
-				RemoveResponseHandlers(oldSession);
-			}
+			RemoveResponseHandlers();
 			if (newSession != null)
 			{
 				AddResponseHandlers(newSession);
